Calling Join on the network session facade does nothing: the method body is empty, so a player who picks a found session silently stays where they were. Accepted invites are passed on to listeners, but the facade offers no way to act on them. Joining should leave the current session and enter the chosen or invited one, with existing subscriptions still working and listeners told about the switch. It must be safe from inside a session event. A missing session argument should be rejected without losing the current session. Starting directly from a found session, without hosting first, should also work.

Join takes an AvailableNetworkSession and has an empty body. It neither throws nor reports anything, so a caller that has found a session and asks to enter it gets a normal return and goes on with whatever session the facade already held. The only place that gives the facade a session is the constructor, which calls NetworkSession.Create. Every facade is therefore a host's facade.

Invites have the same gap from the other side. The facade hooks the static NetworkSession.InviteAccepted and forwards it, so a listener learns that a player accepted an invite, yet nothing on the facade can follow it. The framework has NetworkSession.JoinInvited for exactly that. I want both routes to end in the same code, because once the new session object exists the work is identical.

The main design question is what happens to subscriptions. Listeners subscribe to the facade and not to the session, so their delegates live in the facade's own events and survive a change of session untouched. What does not survive is the set of forwarding handlers that SetupSessionCallbacks hangs on ses. I pull those six out into AttachSessionHandlers, with a matching DetachSessionHandlers, so that a replaced session can be wired up again without running the caller's HookAttacher a second time. Running it again would subscribe every listener twice and deliver every event twice.

InviteAccepted stays apart from those six because it belongs to the type and not to one session. Dispose unhooks it, so a join on a disposed facade has to bring it back, while a join on a live facade must not stack a second hook. Removing the handler and then adding it covers both: the live case ends with the same number of hooks as before, and the disposed case ends with one. I remember in callbacksSetUp whether SetupSessionCallbacks has completed, so a facade that never asked for forwarding does not start forwarding because of a join.

The old session has to go before the new one is opened, because the framework allows only one active NetworkSession per process. That rules out opening the new session first and swapping on success, which would otherwise be the kinder order. The consequence is that a failed join leaves the facade with no session. I let the framework's exception reach the caller and leave ses null, so IsAlive is false and IsDisposed is true, the same state Dispose produces. The comments on those two properties name only Dispose or creation as the reason, so they need to mention a failed join too.

Since leaving is irreversible, anything I can check beforehand should be checked beforehand. A null argument to Join is the obvious case: it throws ArgumentNullException before the current session is touched. Today a null is ignored along with every other argument, so this is a visible difference, but a null never names a session anybody could enter.

While leaving, I detach the forwarding handlers before disposing the old session. If the disposal raises something like a session end, listeners would probably read it as the game being over and tear things down in the middle of a join. Dispose itself keeps its present order, with the handlers still attached when the session is disposed, because changing what listeners hear on a real shutdown is not part of this.

Detaching means listeners receive no GamerLeft for the people left behind, so they need some other signal. I add a SessionJoined event, raised once the new session is in place but before the forwarding handlers go onto it. That order lets a listener discard what it kept about the old gamers before any GamerJoined from the new session arrives. The sender is the new session, in keeping with the other events, which pass the session's sender along.

A SessionJoined listener can itself dispose the facade or join somewhere else. After raising the event I compare ses with the session I just opened and stop if they differ. Without that check, a disposal would lead to a null dereference while attaching, and a nested join would have its session hooked twice.

The subtler hazard is calling Join from a forwarded event. As the comment on Update says, session events are raised only while the session is being pumped, so a listener that reacts to SessionEnded by joining elsewhere would dispose a session whose Update is still on the stack. I would rather not depend on the framework tolerating that. Update marks itself as running, a join requested in that window is remembered, and it is carried out as soon as ses.Update returns. If the deferred join fails, the exception comes out of Update, and the doc comments have to say so. A later request replaces an earlier one, and Dispose drops it, so a facade shut down in the same handler does not come back to life.

Two examples. Take a facade that holds a live session A, with callbacks set up, and call Join with a found session B outside Update. Under the present lines ses is still A afterwards and nothing is raised. Under the new ones A is disposed, ses is the session returned by NetworkSession.Join, SessionJoined fires once, and B's events reach the same listeners. If B has filled up in the meantime, the framework's join exception reaches the caller and IsAlive goes from true to false, where today it would stay true. Now call Join with null on the same facade: today it returns quietly, afterwards it throws, and in both cases A is still alive.

A client that only wants to join should not have to host a throwaway session first, so I add a constructor taking an AvailableNetworkSession that goes through Join. No listener can be attached at that point, so it simply opens the session. The existing constructor still creates a session with limits of 4 and 4, but the numbers become named constants because JoinInvited needs the local limit as well. The comment there, that a session never holds more than four gamers, is true only of sessions created here, since a joined one keeps its host's limit, so I reword it.

Two other members deserve a remark. GetSessionProperties hands out the session's own object, so a caller that keeps it across a join is holding the old session's properties. AllowHostMigration reads and writes straight through, so a value set on the old session is not carried over. I think that is right, because those settings belong to whoever hosts the new session, and I document it without copying anything.

Tests should pin that listeners get each event once after one join and after two, that a null leaves the session alive, that a join from inside a handler takes effect only when Update returns, that Dispose in the same handler cancels it, and that SessionJoined precedes the first forwarded GamerJoined. The session calls are static framework calls, so most of this probably needs real system link sessions. It also still has to be checked whether INetSessionFacade should expose JoinInvited and SessionJoined; until then, a listener holding only the interface needs the concrete type to use them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one XNA NetworkSession and passes its events on through events of its own, so
-    /// listeners subscribe to the facade and never to the session object itself.
+    /// listeners subscribe to the facade and never to the session object itself. Joining another
+    /// session replaces the wrapped one, and subscriptions made on the facade carry over.
     /// </summary>
     public class XNANetworkSessionFacade : INetSessionFacade
     {
@@ -20,12 +21,42 @@
         /// </summary>
         public delegate void HookAttacher(INetSessionFacade s);
 
+        /// <summary>
+        /// Opens the session that is to take the place of the current one.
+        /// </summary>
+        private delegate NetworkSession SessionOpener();
+
+        /// <summary>
+        /// The most gamers that may play on this machine.
+        /// </summary>
+        const int MaxLocalGamers = 4;
+
+        /// <summary>
+        /// The most gamers that a session created here may hold.
+        /// </summary>
+        const int MaxGamers = 4;
+
         #region Network session properties
 
         /// <summary>
         /// The underlying network session.
         /// </summary>
         NetworkSession ses;
+
+        /// <summary>
+        /// True once SetupSessionCallbacks has run, so a session joined later is hooked up too.
+        /// </summary>
+        bool callbacksSetUp;
+
+        /// <summary>
+        /// True while the session is being pumped, which is when it raises its events.
+        /// </summary>
+        bool updating;
+
+        /// <summary>
+        /// A join requested during Update, carried out once the session has been pumped.
+        /// </summary>
+        SessionOpener pendingOpener;
 
         /// <summary>
         /// Set up the session event handlers.
@@ -43,10 +74,20 @@
             attachHooks(this);
 
             //Now attach our callback handlers
-            ses.GamerJoined += session_GamerJoined;
+            AttachSessionHandlers();
             // InviteAccepted is a static event of NetworkSession, so it is hooked on the type and
             // unhooked again in Dispose.
             NetworkSession.InviteAccepted += session_InviteAccepted;
+
+            callbacksSetUp = true;
+        }
+
+        /// <summary>
+        /// Attach the forwarding handlers to the current session.
+        /// </summary>
+        void AttachSessionHandlers()
+        {
+            ses.GamerJoined += session_GamerJoined;
             ses.GamerLeft += session_GamerLeft;
             ses.GameStarted += session_GameStarted;
             ses.GameEnded += session_GameEnded;
@@ -54,10 +95,23 @@
             ses.SessionEnded += session_SessionEnded;
         }
 
+        /// <summary>
+        /// Detach the forwarding handlers from the current session.
+        /// </summary>
+        void DetachSessionHandlers()
+        {
+            ses.GamerJoined -= session_GamerJoined;
+            ses.GamerLeft -= session_GamerLeft;
+            ses.GameStarted -= session_GameStarted;
+            ses.GameEnded -= session_GameEnded;
+            ses.HostChanged -= session_HostChanged;
+            ses.SessionEnded -= session_SessionEnded;
+        }
+
         public bool IsAlive
         {
             // This is the only session property here that checks for null; the others assume the
-            // session is still present and throw once Dispose has cleared it.
+            // session is still present and throw once Dispose or a failed join has cleared it.
             get { return ses != null && !ses.IsDisposed; }
         }
         public bool IsHost
@@ -112,10 +166,19 @@
         /// <param name="sesType"></param>
         public XNANetworkSessionFacade(NetworkSessionType sesType)
         {
-            // Both the local gamer limit and the total gamer limit are 4, so a session never holds
-            // more than four gamers, and GetLocalGamers and GetRemoteGamers size their lists to
-            // match.
-            ses = NetworkSession.Create(sesType, 4, 4);
+            // A session created here never holds more than four gamers, and GetLocalGamers and
+            // GetRemoteGamers start their lists at that size. A joined session keeps the limit
+            // that its own host has set.
+            ses = NetworkSession.Create(sesType, MaxLocalGamers, MaxGamers);
+        }
+
+        /// <summary>
+        /// Ctor that joins an existing session instead of creating one.
+        /// </summary>
+        /// <param name="availableNetworkSession">The session to join</param>
+        public XNANetworkSessionFacade(AvailableNetworkSession availableNetworkSession)
+        {
+            Join(availableNetworkSession);
         }
 
         #endregion
@@ -128,6 +191,9 @@
         public void Dispose()
         {
             NetworkSession.InviteAccepted -= session_InviteAccepted;
+
+            // A join still waiting for Update to finish must not bring the facade back to life.
+            pendingOpener = null;
 
             // A second call, or a call after the session was disposed elsewhere, returns here
             // without touching it.
@@ -142,8 +208,8 @@
 
         public bool IsDisposed
         {
-            // This is the exact negation of IsAlive, so a facade whose session was never created
-            // or was already disposed counts as disposed.
+            // This is the exact negation of IsAlive, so a facade whose session was already
+            // disposed, or was given up for a join that then failed, counts as disposed.
             get { return ses == null || ses.IsDisposed; }
         }
         public IGamer Host
@@ -161,6 +227,8 @@
         /// <summary>
         /// Obtain the game session properties.
         /// </summary>
+        /// <remarks>The properties belong to the current session.  Fetch them again after
+        /// joining another one.</remarks>
         /// <returns>Game session properties</returns>
         public NetworkSessionProperties GetSessionProperties()
         {
@@ -234,7 +302,7 @@
         public bool AllowHostMigration
         {
             // Reads and writes go straight through to the session, so the value holds only while
-            // the session is alive.
+            // the session is alive and is not carried over to a session joined later.
             get { return ses.AllowHostMigration; }
             set { ses.AllowHostMigration = value; }
         }
@@ -347,6 +415,20 @@
         {
             add { sessionEnded += value; }
             remove { sessionEnded -= value; }
+        }
+
+        /// <summary>
+        /// Raised whenever another session has taken the place of the current one.
+        /// </summary>
+        private event EventHandler<EventArgs> sessionJoined;
+
+        /// <remarks>Raised before any event of the new session is passed on, so listeners can
+        /// first drop what they keep about the old one.  No GamerLeft or SessionEnded is passed
+        /// on for the session that was left.</remarks>
+        public event EventHandler<EventArgs> SessionJoined
+        {
+            add { sessionJoined += value; }
+            remove { sessionJoined -= value; }
         }
 
         void session_GamerJoined(object sender, GamerJoinedEventArgs e)
@@ -395,14 +477,106 @@
 
         #endregion
 
+        #region Joining
+
+        /// <summary>
+        /// Leave the current session and join the given one in its place.
+        /// </summary>
+        /// <remarks>The current session is left first, so if joining fails the exception is
+        /// passed on and the facade has no session until another join succeeds.  When called
+        /// from a session event, the join is carried out at the end of Update.</remarks>
+        /// <param name="availableNetworkSession">The session to join</param>
         public void Join(AvailableNetworkSession availableNetworkSession)
         {
-        }
+            // Checked up front, so a missing argument never costs the current session.
+            if (availableNetworkSession == null)
+                throw new ArgumentNullException("availableNetworkSession");
+
+            ReplaceSession(delegate { return NetworkSession.Join(availableNetworkSession); });
+        }
+
+        /// <summary>
+        /// Leave the current session and join the one whose invite was accepted.
+        /// </summary>
+        /// <remarks>Meant to be called in response to InviteAccepted.  Failures and calls from
+        /// a session event are handled as in Join.</remarks>
+        public void JoinInvited()
+        {
+            ReplaceSession(delegate { return NetworkSession.JoinInvited(MaxLocalGamers); });
+        }
+
+        /// <summary>
+        /// Swap the current session for the one that the given delegate opens.
+        /// </summary>
+        /// <param name="open"></param>
+        void ReplaceSession(SessionOpener open)
+        {
+            // Session events are raised from inside the session's own Update, so disposing it
+            // here would pull it out from under that call. Update picks the join up afterwards.
+            if (updating)
+            {
+                pendingOpener = open;
+                return;
+            }
+
+            pendingOpener = null;
+
+            // Only one network session may exist at a time, so the old one has to go first.
+            LeaveSession();
+
+            NetworkSession joined = open();
+            ses = joined;
+
+            if (sessionJoined != null)
+                sessionJoined(joined, EventArgs.Empty);
+
+            // A listener may have disposed the facade or joined yet another session by now.
+            if (ses != joined || !callbacksSetUp)
+                return;
+
+            AttachSessionHandlers();
+            // Dispose drops the static hook, while a plain join leaves it in place. Removing it
+            // before adding it restores the first case and does not double the second.
+            NetworkSession.InviteAccepted -= session_InviteAccepted;
+            NetworkSession.InviteAccepted += session_InviteAccepted;
+        }
+
+        /// <summary>
+        /// Leave the current session, if any, without passing on events about it.
+        /// </summary>
+        void LeaveSession()
+        {
+            if (IsAlive)
+            {
+                DetachSessionHandlers();
+                ses.Dispose();
+            }
+
+            ses = null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Pumps the session, and session events are raised only while this is being called.
-        /// Calling it after Dispose throws, because the field is null.
-        /// </summary>
-        public void Update() { ses.Update(); }
+        /// A join requested by one of those events is carried out before this returns, so its
+        /// failure is thrown from here. Calling it after Dispose or a failed join throws, because
+        /// the field is null.
+        /// </summary>
+        public void Update()
+        {
+            updating = true;
+            try
+            {
+                ses.Update();
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            if (pendingOpener != null)
+                ReplaceSession(pendingOpener);
+        }
     }
 }
